Running this task opens the authorisation program exactly once and then ends, so anyone who has several sets of authorisations to enter must start the task again for each one. Let the calling code decide, each time that program finishes, whether it should open again within the same run. Callers that express no such wish must keep today's single pass.

Run is already written as a loop over row numbers, but it cannot go round twice. In RowLoadData the local loop starts as true and is then combined with Keyboard.PoolEscKey() through ||, so the key poll is never reached and loop is always true. The early return therefore depends only on CurrentDataRow being something other than -1. The comment in Run says as much: the body runs at most once. The menu handler starts the task with Provide(null).Run(), so each further round means going through the menu again.

The natural place for the choice is that condition, because it is what decides whether another row is loaded. I considered making the Esc poll effective instead, but then the child program would reopen until an Esc happened to be pending, and a key already used to close the child might never be seen here. A decision supplied by the caller is predictable and can be as simple as a yes/no question. I make it an optional public field, RepeatPass, and leave Run() with its single signature. The class is registered by type in ClassRepository, which probably looks members up by name, so a second Run could be ambiguous there.

With RepeatPass left null, RowLoadData(0) with CurrentDataRow at -1 goes on to load, and RowLoadData(1) with CurrentDataRow at 0 returns false, exactly as now. With a RepeatPass that answers true and then false, the present lines have nothing to consult and stop after row 0. The new condition lets RowLoadData(1) through and stops at RowLoadData(2), so the child opens twice. The callback is not consulted before the first pass, since the CurrentDataRow comparison comes first in the condition. Dropping the Esc poll changes nothing, because it never executes today.

Two details need care. RowLoadData sets DisableKeys to true at its start, and a callback that asks the user something needs working keys, so the question has to come before that assignment. Also, each pass stores a new child in ProgUpowaznieniDoPodpisu_PR, so the final Terminate call can only reach the last one. From the second pass on, I therefore call Terminate and CloseForm on the previous child before RowInitialize replaces it. I do that directly on the child, because this class's own Terminate is virtual and an override may take it to mean the end of the whole task. If the callback throws, the exception leaves Run before the control is removed from FormStack.Stack, just as an exception from RowInitialize does now; I leave that alone.

A test should pin down that a null RepeatPass gives one pass, that answers of true then false give two passes and exactly two questions, that DisableKeys is not yet set by RowLoadData when the question is asked, and that the first child is terminated and closed before the second is created. The header comment and the one in Run both promise a single pass, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Runs a query-mode task whose single row pass creates the UpowaznieniDoPodpisu_PR program with
- * this object as its parent and runs it. Run pushes an ExecutionControl on FormStack.Stack, loops
+ * Runs a query-mode task whose row pass creates the UpowaznieniDoPodpisu_PR program with this
+ * object as its parent and runs it, once unless RepeatPass asks for another pass. Run pushes an
+ * ExecutionControl on FormStack.Stack, loops
  * through RowLoadData and RowInitialize, then calls Terminate and removes the control. Terminate,
  * CloseForm and ProcessKeys each pass the call on to the child program once it exists.
  */
@@ -57,6 +58,12 @@
       ProgUpowaznieniDoPodpisu_PR.Run(true);                                                       //page 26 line 6
     }//page 26 line 7
 
+    /// <summary>
+    /// Optional. Asked after each pass whether the child program should be opened again; true starts
+    /// another pass. When it is null the task makes a single pass.
+    /// </summary>
+    public System.Func<bool> RepeatPass;
+
     public virtual void Run()
     {
       executionControl = new ExecutionControl('Q',true,true,true,true);
@@ -64,10 +71,16 @@
 
       int RowNumber = 0;
 
-      // If CurrentDataRow is -1 on entry, the first call loads row 0 and sets CurrentDataRow to 0,
-      // so the second call returns false and the body runs at most once.
+      // If CurrentDataRow is -1 on entry, the first call loads row 0 and sets CurrentDataRow to 0.
+      // Every later call returns false, and so ends the loop, unless RepeatPass returns true.
       while (RowLoadData(RowNumber))
       {
+        if (RowNumber > 0)
+        {
+          // RowInitialize replaces the child, and Terminate below only reaches the last one.
+          ProgUpowaznieniDoPodpisu_PR.Terminate();
+          ProgUpowaznieniDoPodpisu_PR.CloseForm();
+        }
         RowInitialize();
         executionControl.ApplicationEvents();
         RowNumber++;
@@ -91,14 +104,13 @@
 
     public virtual bool RowLoadData(int RowNumber)
     {
+      // The first pass is unconditional. Later ones depend on RepeatPass, which is asked before the
+      // keys are disabled so that it can put a question to the user.
+      bool finished = (executionControl.CurrentDataRow != -1) && (RepeatPass == null || !RepeatPass());
+
       executionControl.DisableKeys = true;
 
-      bool loop = true;
-      // loop starts true, so the || short-circuits and loop is always true here; the early return
-      // depends only on whether a row has already been loaded.
-      loop = loop || Keyboard.PoolEscKey();
-
-      if ((executionControl.CurrentDataRow != -1) && loop)
+      if (finished)
       {
         executionControl.DisableKeys = false; return false;
       }
